WorldEntities tells the rest of the game when an entity is added or removed, but not when validation moves a building that was in a bad position. Anything that took a building's position when it was added is silently left with the old one.

Please let callers subscribe to a public `Relocated` callback that receives the moved building and, as a `Vector3`, its top-left position before the move. It should fire once per recorded move, after the whole validation pass has finished, and not for buildings that stay put. Positions, warnings and recorded moves must not change.

The class already has a notification style: public `Action` fields such as `Removed`, which outside code can hook. Relocation has no counterpart. `ValidateBuildingPositions` takes each queued building that is still invalid, works out a new place for it, fills in a `MoveBuildingTO` and, unless the search finds no free spot, adds that to `validatedBuildings`. That list exists to be sent later as one edit command. Nothing in the pass tells local listeners that the building is now somewhere else.

The gap matters because buildings are checked as they are added but only moved later, when `InitialEntitiesPopulated` or `SyncValidatedBuildings` runs the pass. A listener that reads the position on `Added` sees the bad coordinates and has no signal to read them again. Its only recourse today is to poll positions. I am inferring that such listeners exist or will; the class offers the add and remove halves of that bookkeeping and leaves out the move.

I want the callback to carry the entity and its previous top-left. The new position needs no argument, since the entity already holds it when the handler runs. The old one is lost after the move, and a handler that keeps something keyed by tile needs it to release the old spot. Passing the `MoveBuildingTO` would also carry both positions, but that object is waiting in `validatedBuildings` to be sent, and a handler that altered it would alter the command. A `Vector3` is a value copy, and the method already assigns `position.TopLeft` to a `Vector3` local, so the type fits.

Timing is the main design choice. Invoking the callback right where each building moves would be shorter, but the method is then still inside a `foreach` over `invalidBuildings`. A handler that adds a building in an invalid position would make that list grow during enumeration, and the next step of the loop would throw. It would also see a half-finished layout, with later buildings still in their bad spots. So I gather the moved buildings with their old positions in a local list and notify after the loop, once `invalidBuildings` has been cleared. Anything a handler queues then simply waits for the next pass.

There are two ways a building gets moved: to a free spot found by search, and to the fixed position its setup demands. Each branch adds to `validatedBuildings`, and the notification entry goes in alongside that in both. That ties the two together: one recorded move gives one notification, and a building for which no move is recorded gives none. The previous position has to be read before either branch runs, next to where `previousX` and `previousY` are already filled in.

Take a building whose top-left is (50, 12) and for which the search returns (10, 10). Today the move is recorded as 50, 12 to 10, 10, the building is placed at 10, 10, and no listener hears of it. With the change the record and placement are the same, and afterwards `Relocated` is invoked once with that entity and a vector whose x is 50 and y is 12. A handler reading the entity's top-left at that point should get 10, 10. If a second building in the same pass goes to its fixed position, it has already moved when the first notification arrives.

A handler may unsubscribe itself while being notified, which can leave the field null partway through, so I test it before each call instead of once before the loop. With no subscriber the pass does what it does now, plus filling a short-lived list. Existing callers are unaffected: `TileWorld` still constructs the class with no arguments, and code that indexes the `Entities` list sees no difference.

A test should cover one building moved by search and one moved to a fixed position, checking one call each with the old top-left. It should also check that a building left in place triggers nothing, that both buildings are already in place at the first call, and that a handler adding another invalidly placed building does not throw. The summary at the top of the class describes this flow, so it has to mention the new callback too.

@@ -2,9 +2,10 @@
  * Keeps the world's list of tile entities, ticks them each frame and drops those flagged as
  * removed, firing the Added and Removed callbacks. Buildings are checked for a valid position as
  * they are added, and failing ones are queued. InitialEntitiesPopulated or SyncValidatedBuildings
- * then relocates the queued buildings and records each move, and SyncValidatedBuildings also sends
- * the recorded moves as one edit command. Lookup and iteration helpers scan the same list, and the
- * callback-based ones stop early when the callback returns false.
+ * then relocates the queued buildings, records each move and, once the whole queue is done, fires
+ * Relocated for each building moved. SyncValidatedBuildings also sends the recorded moves as one
+ * edit command. Lookup and iteration helpers scan the same list, and the callback-based ones stop
+ * early when the callback returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	/// Invoked from Tick after the entity has left Entities and had OnRemoved called.
 	/// </summary>
 	public Action<TileEntity> Removed;
+
+	/// <summary>
+	/// Invoked once for each building moved by a validation pass, with the top-left position it had
+	/// before the move. Runs after every building of that pass has been handled, so the entity and
+	/// its neighbours are already in their new places.
+	/// </summary>
+	public Action<TileEntity, Vector3> Relocated;
 
 
 	/// <summary>
@@ -222,6 +230,8 @@
 	private void ValidateBuildingPositions()
 	{
 		Vector3 topLeft;
+		// Moved buildings with their previous top-left positions, kept for the Relocated calls below.
+		List<KeyValuePair<TileEntity, Vector3>> relocated = new List<KeyValuePair<TileEntity, Vector3>>();
 		foreach(TileEntity entity in invalidBuildings)
 		{
 			if(IsValidBuildingPosition(entity))
@@ -235,6 +245,7 @@
 				TilePosition freePosition;
 				moveTo = new MoveBuildingTO();
 				moveTo.id = entity.Uid;
+				Vector3 previousTopLeft = position.TopLeft;
 				moveTo.previousX = position.TopLeft.x;
 				moveTo.previousY = position.TopLeft.y;
 				newPos = Setup.GetValidPosition(entity);
@@ -252,6 +263,7 @@
 						moveTo.newY = freePosition.y;
 						validatedBuildings.Add(moveTo);
 						position.SetTopLeftPosition(freePosition.x, freePosition.y, 0f);
+						relocated.Add(new KeyValuePair<TileEntity, Vector3>(entity, previousTopLeft));
 					}
 				}
 				else
@@ -264,12 +276,23 @@
 					moveTo.newX = topLeft.x;
 					moveTo.newY = topLeft.y;
 					validatedBuildings.Add(moveTo);
+					relocated.Add(new KeyValuePair<TileEntity, Vector3>(entity, previousTopLeft));
 				}
 			}
 		}
 		// Cleared for every entry, moved or not, so the same buildings are not checked again on
 		// the next pass.
 		invalidBuildings.Clear();
+		// Handlers run only now, so one that adds an invalid building queues it for the next pass
+		// instead of changing invalidBuildings while it is being walked.
+		foreach(KeyValuePair<TileEntity, Vector3> move in relocated)
+		{
+			// Checked for every call, because a handler may unsubscribe while it runs.
+			if(Relocated != null)
+			{
+				Relocated.Invoke(move.Key, move.Value);
+			}
+		}
 		return;
 	}
 
